When a device inventory read comes back empty, the caller cannot tell why. The file may not have loaded, the requested scanner may not exist, the tag may be absent, the tag may be blank, or it may hold a placeholder such as UNKNOWN. A model name taken from the local application also looks the same as one from the file. Callers should be able to ask for a value and learn which of these cases applied, both by tag alone and by scanner index. Existing reads must keep returning exactly the strings they return today.

The need comes from how much XML_Read folds into one string. It returns an empty string when InitialOK is false, when list2 has no entries, when the whole value matches a placeholder, and when anything throws. An element that is simply blank ends up empty too after the trimming. Each of these means something different about the device or the file, yet by the time the string reaches the caller the difference is gone. Only the trace might still hint at it.

This matters to the program because callers feed these strings straight into numeric checks, for example nb_pad and nb_pick for consumables, and they also read port_num and nb_assist per scanner index. A consumable counter that the scanner reports as NOT AVAILABLE is a normal condition, while a file that never loaded is a fault in the agent's input. Today both arrive as the same empty string, so a caller has no sound basis for treating them differently.

The method already knows the answer at every point where it matters. It has separate branches for the failed load, for the missing tag and for the placeholder match; it just discards the distinction. So the natural solution is to let XML_Read report a status alongside the string, recorded in the branch where the decision is made. Working it out afterwards from the returned string is impossible, since the information is already lost by then.

I consider returning distinct marker strings instead, but that would alter what existing callers receive and would break their numeric parsing. A property holding the status of the last read is also possible, but it is easy to consult after the wrong read when a caller fetches many tags in a row. An out parameter ties the status to the very call that produced it, and it leaves the returned string alone.

The existing XML_Read with index and tag becomes a thin call into the new form and ignores the status. That keeps one implementation of the lookup and cleanup, so the two forms cannot drift apart. Its signature stays, and the Start trace with index and tag is still written once per read, because it lives in the shared body. I also want a form that takes only the tag, since many reads have no scanner index; it passes index 0, which a file without a scanner list ignores.

The statuses follow the outcomes the code can actually reach. Value means usable text came from the file. Empty means the element was there but nothing remained after cleanup. Placeholder covers the invalid texts, Substituted covers the local model name, and TagMissing, NoScanner, NotLoaded and Failed cover the reads that never reach a value. I prefer this to a plain success flag, because a flag would merge a blank element with an unreadable file again, which is the very problem I am solving.

The scanner index needs the most care. In the per-scanner layout the code casts elementList[index] to XmlElement and calls GetElementsByTagName on it. For an index past the end, the node list yields null, the call throws a NullReferenceException, and the catch block traces it and returns an empty string. A child that is a comment fails at the cast instead and goes the same way. In both cases there is no scanner entry at that position, so a single test for whether the node is an XmlElement covers them.

I could return early once that test fails, but that would silence the error trace written today for a bad index, and nobody asks for that. So I only record NoScanner and let the lookup throw as it does now. This works because status starts out as Failed once the load check has passed, and the catch block leaves it alone. A bad index therefore reports NoScanner, while any other exception inside the try reports Failed.

That choice puts a demand on the later part of the method. If I wrote Value into status as soon as text was read, an exception during the model lookup would leave a status of Value next to an empty string. So the provisional result lives in a local, found, and is copied to status only as the last step of the try block. Whatever throws before that point still reports Failed, which agrees with the comment in the catch block that an exception discards a value already read.

The provisional result is taken right after the line breaks are trimmed and the percent signs removed, from whether strRet still has any length. That is the text a caller would get, so an element holding only a percent sign counts as Empty, just as it yields an empty string today. Taking it before the placeholder test also suits eml_org_name, which keeps its value as read: a text of UNKNOWN there is reported as Value, because that is what the caller receives.

Take nb_pad with the content 50%. The present code gives "50", and the new form gives "50" with Value. Take sleepmode with the content Unknown. It upper-cases to UNKNOWN, matches the placeholder list, and gives an empty string both before and after; the new form adds Placeholder. With two scanner entries in the file and index 3, the string is empty both ways, the exception is still traced, and the status now says NoScanner.

Two cases return text that does not come from the file as such, and the status should be honest about both. When the local application supplies a model name, the string is that name and the status becomes Substituted, even if the file held a placeholder for the model. For nb_dest, a blank element is handed back as a dash, but the status stays Empty, since it describes the file's content. A caller can then tell that dash from one actually written in the file. I state this in the description of Empty, as it is the one status besides Value and Substituted that can accompany a non-empty string.

Compatibility is mostly a matter of overload resolution. The new forms both end in an out argument, so a call with a tag alone, or with an index and a tag, cannot bind to them by accident. The status type sits inside XML_ReadDevInv, so it adds no name to the namespace. Nothing in the program has to move to the new form at once; callers that care about the reason can adopt it one read at a time.

Tests should pin one small inventory file per status and check the string and the status together. I would cover a normal value, a blank element, a placeholder in mixed case, a missing tag, an index past the end, a comment sitting among the scanner entries, and a path that cannot be opened. Each should also run through the older form to confirm the same string. The model case depends on what the local application returns, so it probably needs a machine or a setup where that name is known.

@@ -34,6 +34,53 @@
             }
         };
         
+        /// <summary>
+        /// Tells what stands behind the string that XML_Read returns.
+        /// </summary>
+        public enum ReadStatus
+        {
+            /// <summary>
+            /// The returned string was read from the file.
+            /// </summary>
+            Value,
+
+            /// <summary>
+            /// The tag exists, but nothing is left of its value after trimming. This is also the
+            /// status when "-" is returned for an empty nb_dest.
+            /// </summary>
+            Empty,
+
+            /// <summary>
+            /// The file holds a placeholder text such as UNKNOWN, which was blanked.
+            /// </summary>
+            Placeholder,
+
+            /// <summary>
+            /// The returned string is the model name from FMACommonLib, not the file's value.
+            /// </summary>
+            Substituted,
+
+            /// <summary>
+            /// The tag does not occur in the part of the file that was searched.
+            /// </summary>
+            TagMissing,
+
+            /// <summary>
+            /// The file lists its scanners, but there is no scanner entry at the given index.
+            /// </summary>
+            NoScanner,
+
+            /// <summary>
+            /// The file could not be loaded in the constructor.
+            /// </summary>
+            NotLoaded,
+
+            /// <summary>
+            /// The lookup threw an exception for another reason; see the trace.
+            /// </summary>
+            Failed
+        }
+
         XmlDocument Xmldoc = new XmlDocument();
         /// <summary>
         /// Set only when the file loaded without an exception; while it is false, XML_Read returns
@@ -120,6 +167,32 @@
         /// </summary>
         public string XML_Read(int index, string strTag)
         {
+            ReadStatus status;
+            return XML_Read(index, strTag, out status);
+        }
+
+        /// <summary>
+        /// Reads a tag without a scanner index and also tells how the result came about. When the
+        /// file lists its scanners, the first entry is searched.
+        /// </summary>
+        /// <param name="strTag">項目名</param>
+        /// <param name="status">What stands behind the returned string</param>
+        /// <returns>XMLから読み出した値</returns>
+        public string XML_Read(string strTag, out ReadStatus status)
+        {
+            return XML_Read(0, strTag, out status);
+        }
+
+        /// <summary>
+        /// Returns the same string as XML_Read(index, strTag) and also tells how it came about, so
+        /// that a caller can tell the different reasons for an empty string apart.
+        /// </summary>
+        /// <param name="index">Scanner index; ignored when the file does not list scanners</param>
+        /// <param name="strTag">項目名</param>
+        /// <param name="status">What stands behind the returned string</param>
+        /// <returns>XMLから読み出した値</returns>
+        public string XML_Read(int index, string strTag, out ReadStatus status)
+        {
             string method = "XML_ReadDevInv.XML_Read";
             trace.Info(method, string.Format("Start. Index={0} Tag={1}", index, strTag));
 
@@ -133,8 +206,13 @@
             /// デバイスソース作成に失敗していたら何もしない
             if (InitialOK == false)
             {
+                status = ReadStatus.NotLoaded;
                 return strRet;
             }
+
+            // Stays in force when the lookup below throws, unless a more exact reason is set
+            // before the exception.
+            status = ReadStatus.Failed;
 
             try
             {
@@ -143,6 +221,13 @@
                 // first match anywhere in the document is used.
                 if (isAllInfo)
                 {
+                    // An index out of range gives null, and a comment is not an element. The
+                    // lookup then throws and is traced in the catch block, which keeps this status.
+                    if (!(elementList[index] is XmlElement))
+                    {
+                        status = ReadStatus.NoScanner;
+                    }
+
                     list2 = ((XmlElement)elementList[index]).GetElementsByTagName(strTag);
                 }
                 else
@@ -152,6 +237,7 @@
 
                 if (list2.Count == 0)
                 {
+                    status = ReadStatus.TagMissing;
                     return strRet;
                 }
 
@@ -162,6 +248,14 @@
                 strRet = strRet.Trim(chrEnter.ToCharArray());
                 strRet = strRet.Replace("%", "");
 
+                // Kept apart from status until the end of the try block, so that an exception
+                // further down is still reported as Failed.
+                ReadStatus found = ReadStatus.Value;
+                if (strRet.Length == 0)
+                {
+                    found = ReadStatus.Empty;
+                }
+
                 // eml_org_name keeps its value as read. Other tags are blanked when the whole
                 // value equals NOT FOUND, NOT AVAILABLE or UNKNOWN, ignoring case.
                 if (strTag.ToLower() == "eml_org_name".ToLower())
@@ -176,6 +270,7 @@
                         if (NgDev[i].ToUpper() == strReadVal)
                         {
                             strRet = "";
+                            found = ReadStatus.Placeholder;
                             break;
                         }
                     }
@@ -205,8 +300,12 @@
                     if (!string.IsNullOrEmpty(nscanner_model_name))
                     {
                         strRet = nscanner_model_name;
+                        found = ReadStatus.Substituted;
                     }
                 }
+
+                // Nothing can throw any more, so the result is final.
+                status = found;
               
             }
             catch (Exception e)
@@ -214,6 +313,7 @@
                 trace.Error(method, "Exception");
                 trace.Exception(method, e);
                 // Any exception gives an empty string, even if a value had already been read.
+                // status is left alone here: it is NoScanner or Failed at this point.
                 strRet = "";
             }
 
